On Oracle, both string mappings save null and the empty string as NULL, so the difference is lost: one mapping reads "" for both, the other reads null for both. An application whose model tells "not given" from "given but blank" cannot keep that.

Let an application opt in by deriving its own mapping from either one and choosing a marker text that is stored for the empty string. Under such a mapping NULL reads back as null, and saving text identical to the marker is refused, not silently changed. Mappings used as they are today must behave exactly as before.

Both string mappings decide what to store with the same test: `string.IsNullOrEmpty(text)`. If it holds, the parameter gets `DBNull.Value`. From that point null and "" are the same thing in the table, and nothing on the way back can tell them apart. Apart from the column type, the two classes only differ in which answer they guess when they read NULL.

`StringAsClob` guesses `string.Empty` and `StringAsNClob` guesses null. Take the input "": in the first class it is stored as NULL and comes back as "", which happens to be right; in the second it comes back as null, which is wrong. Take null: the first class returns "", which is wrong, and the second returns null. Each class is right for one of the two inputs, so switching between them only moves the loss.

An option that merely chose how NULL is read would therefore not help, because the information is gone at write time. The write has to put something other than NULL in the column for "". I also consider sending an empty char array in the hope that the database keeps an empty LOB, but whether the provider passes that on as an empty LOB or turns it into NULL is something I would have to check, and I don't want the feature to rest on it. A visible marker text works whatever the provider does with zero-length values.

The marker has to be the application's choice. No text is safe for every model, since a single space may be meaningless in one column and real content in another. It must also be opt-in, because existing tables hold NULL for both values and existing readers expect today's answers.

How the option is reached matters as much as what it does. The Oracle9i setup registers `StringAsClob` by its `typeof`, and the configuration's `SetPMapper` likewise takes a name and a type in another engine's setup. Mappings are thus probably created without arguments, and a public constructor with a marker would be hard to use from there. A derived class with its own parameterless constructor fits: it passes the marker to the base and is registered like any other mapping type.

That means both classes stop being `sealed`, which is compatible for everyone who uses them now. The constructor that takes the marker is protected, since deriving is the intended route. Declaring it removes the implicit parameterless constructor, so I write that one out as public in both classes. Without it, the registration by type would most likely fail when the mapping is created, and that would be a nasty side effect of an optional feature.

The translation itself is the same for both classes, so it lives in one internal static helper, `EmptyTextMarker`, with a check for the marker, a function towards the column and one back from it. Each mapping holds only its `emptyMarker` field. I prefer this to a common base class for the two mappings, because that would change their inheritance for the sake of three short functions.

On the write side, `text` is now the result of `ToColumn`, and the `IsNullOrEmpty` test stays as it is. With no marker, `ToColumn` returns its input untouched, so null and "" still reach the test and still become `DBNull.Value`. With the marker "~", "" becomes "~" before the test, which is then false, so the column receives "~". Null passes through and is still stored as NULL. An ordinary "abc" is unaffected either way.

On the read side, with the marker "~", a column holding the characters of "~" gives "", and a column holding "abc" gives "abc". NULL gives null in both classes, so in `StringAsClob` I add a branch ahead of `return string.Empty` that applies only when a marker is set. If that class went on answering "" for NULL, a saved null would still come back as "" and the option would solve half the problem. `StringAsNClob` already returns null there, so only its comment and its last line change.

The awkward case is real text that equals the marker. With "~" as marker, saving "~" unchanged would read back as "". I think about escaping it, for example by prefixing any text that starts with the marker, but then any older row that begins with the marker would lose characters when read. An exact match touches the fewest rows, so I keep that and throw an `ArgumentException` on a collision. A refused save is noticeable; a value that quietly turns blank is not. The throw comes before the parameter's value is set.

An empty or null marker is refused in the constructor. An empty one would equal the empty string itself, so `ToColumn` would refuse every save of "", and the mapping would claim to keep the difference while being unable to store it. A null one would silently mean no marker at all. Both are mistakes in the derived class, and the moment the mapping is created is the best time to hear about them.

Existing data deserves a word. Rows written before an application switches hold NULL for "" as well, and under a marker they read as null. For a column that used `StringAsClob` this is a visible change, because those rows read as "" before. Nothing in the column says which was meant, so the mapping cannot repair it; whoever opts in has to decide whether to convert old rows. A column whose characters are an empty array still gives "", with or without a marker, since an empty text never equals a marker.

Comparison of a value with a column is not overridden in the lines I touch. The base class probably compares against what `ColumnToValue` returns, in which case a marker row compares as "" and needs nothing more, but that is worth checking. The header comment describes the null and empty handling as if it were the only one, so I say there that it is the default and what a derived mapping can do. The comments beside the two tests get the same treatment.

Tests should first pin the default: for both classes, null and "" give `DBNull.Value`, and NULL reads as "" from `StringAsClob` and as null from `StringAsNClob`. Then, with a small derived class per mapping using "~", they should show that null, "" and "abc" each survive a write and a read, that saving "~" throws, and that "~~" does not, since only an exact match counts. One more should construct derived mappings with "" and with null as marker and expect the `ArgumentException`. Creating both existing classes through their type alone is worth a check too, because the registration probably depends on it.

@@ -3,7 +3,9 @@
  * parameters as BDP String with a Blob or Clob subtype, and both string mappings use Clob and send
  * strings as char arrays. The string mappings differ in how they treat emptiness. StringAsClob
  * stores both null and "" as NULL and reads NULL back as "", while StringAsNClob stores them the
- * same way but reads NULL back as null.
+ * same way but reads NULL back as null. That is the default. A mapping derived from either class
+ * can choose a marker text that is stored in place of "". Then only null is stored as NULL, NULL
+ * reads back as null and the marker reads back as "".
  */
 using System;
 using System.Data;
@@ -59,8 +61,59 @@
 			return Eco.Persistence.Default.MappingUtils.ByteArraysAreEqual(value, this.ColumnToValue(columnValue));
 		}
 	}
-	public sealed class StringAsClob : Eco.Persistence.Default.AbstractSingleColumnAttribute, ISingleColumnAttributemapping
-	{
+	// Translates between "" and the marker text that stands for it in a column. A null marker means
+	// that the mapping has none, and every text then passes through unchanged.
+	internal static class EmptyTextMarker
+	{
+		public static string Check(string marker)
+		{
+			// An empty marker would be stored as NULL itself, which is what it is meant to avoid.
+			if (string.IsNullOrEmpty(marker))
+			{
+				throw new ArgumentException("The marker for empty text must have at least one character.", "marker");
+			}
+			return marker;
+		}
+		public static string ToColumn(string text, string marker)
+		{
+			if (marker == null || text == null)
+			{
+				return text;
+			}
+			if (text == marker)
+			{
+				// This text would read back as "", so it is refused rather than silently changed.
+				throw new ArgumentException("The text equals the marker for empty text and cannot be stored.", "text");
+			}
+			if (text.Length == 0)
+			{
+				return marker;
+			}
+			return text;
+		}
+		public static string FromColumn(string text, string marker)
+		{
+			// Only an exact match counts, so text that merely contains the marker is left alone.
+			if (marker != null && text == marker)
+			{
+				return string.Empty;
+			}
+			return text;
+		}
+	}
+	public class StringAsClob : Eco.Persistence.Default.AbstractSingleColumnAttribute, ISingleColumnAttributemapping
+	{
+		// Null unless a derived mapping has chosen a marker.
+		private readonly string emptyMarker;
+		public StringAsClob()
+		{
+		}
+		// For derived mappings that keep "" apart from null. Rows that were written without a marker
+		// hold NULL for both, and read back as null once a marker is used.
+		protected StringAsClob(string emptyMarker)
+		{
+			this.emptyMarker = EmptyTextMarker.Check(emptyMarker);
+		}
 		public Type ValueType()
 		{
 			return typeof(byte[]);
@@ -76,8 +129,9 @@
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			base.EnsureType(value, typeof(string));
-			string text = (string)value;
-			// The test is IsNullOrEmpty, not just a null check, so both null and "" become DBNull.
+			string text = EmptyTextMarker.ToColumn((string)value, this.emptyMarker);
+			// The test is IsNullOrEmpty, not just a null check, so both null and "" become DBNull
+			// when there is no marker. With a marker, "" is already replaced and only null does.
 			if (string.IsNullOrEmpty(text))
 			{
 				parameter.Value = DBNull.Value;
@@ -98,15 +152,30 @@
 			base.EnsureType(columnValue, typeof(char[]));
 			if (DBNull.Value.Equals(columnValue))
 			{
+				if (this.emptyMarker != null)
+				{
+					// "" is stored as the marker, so NULL stands for null.
+					return null;
+				}
 				// Returns "" instead of null, so a value saved as null or "" reads back as "",
 				// while "abc" round-trips through its char array as "abc".
 				return string.Empty;
 			}
-			return new string((char[])columnValue);
-		}
-	}
-	public sealed class StringAsNClob : Eco.Persistence.Default.AbstractSingleColumnAttribute, ISingleColumnAttributemapping
-	{
+			return EmptyTextMarker.FromColumn(new string((char[])columnValue), this.emptyMarker);
+		}
+	}
+	public class StringAsNClob : Eco.Persistence.Default.AbstractSingleColumnAttribute, ISingleColumnAttributemapping
+	{
+		// Null unless a derived mapping has chosen a marker.
+		private readonly string emptyMarker;
+		public StringAsNClob()
+		{
+		}
+		// For derived mappings that keep "" apart from null, as in StringAsClob.
+		protected StringAsNClob(string emptyMarker)
+		{
+			this.emptyMarker = EmptyTextMarker.Check(emptyMarker);
+		}
 		public Type ValueType()
 		{
 			return typeof(byte[]);
@@ -122,7 +191,7 @@
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			base.EnsureType(value, typeof(string));
-			string text = (string)value;
+			string text = EmptyTextMarker.ToColumn((string)value, this.emptyMarker);
 			if (string.IsNullOrEmpty(text))
 			{
 				parameter.Value = DBNull.Value;
@@ -143,10 +212,11 @@
 			base.EnsureType(columnValue, typeof(char[]));
 			if (DBNull.Value.Equals(columnValue))
 			{
-				// Unlike StringAsClob, NULL reads back as null, so a saved "" comes back as null.
+				// NULL reads back as null with or without a marker. Without one, unlike in
+				// StringAsClob, a saved "" therefore comes back as null.
 				return null;
 			}
-			return new string((char[])columnValue);
+			return EmptyTextMarker.FromColumn(new string((char[])columnValue), this.emptyMarker);
 		}
 	}
 }
